The presenter that shows an appointment's interval and subject formats the start and end times again on every refresh. This happens even when only the subject, the location or the visible range has moved and the interval text comes out the same. A scheduler view can hold many of these presenters, and each refreshes several times as its values arrive, so the repeated date formatting is wasted work on a busy path. Please make refreshes that do not affect the interval text stop paying for formatting it. The displayed text must stay exactly as it is today in every case.

Every change to a bound value or a cached control setting ends up in the parameterless Update, as the comment at the top of the file says. That method picks one of the two interval formats, and if the interval switch is on it passes the appointment's start and end through FormatHelper.SafeStringFormat. Nothing from the previous run is kept, so a new subject or location costs the same two date conversions as a new interval. Joining the pieces into Text is cheap next to parsing a format and turning two dates into text.

The interval text really depends on very little: the appointment's start and end, the format that was chosen, and probably the current culture, since date formatting normally follows it. The subject, the location and the show-location switch play no part. The visible interval matters only indirectly, through the comparison that selects the full or the ordinary format. So most refreshes reach the formatter with inputs identical to the previous ones.

I keep the last formatted string in the presenter along with the format and culture it was made with, and a flag saying whether it still belongs to the current appointment interval. The interval binding clears that flag before it calls Update. Everything else is settled at the point of use: a small method returns null if the switch is off, otherwise it selects the format exactly as today and returns the kept string when the flag, the format and the culture all agree. Only a mismatch leads to the formatter.

The other obvious route is to split the refresh in two, so that the subject and location callbacks rebuild only Text while the interval and control callbacks rebuild the interval part first. I prefer not to do that. It makes every callback responsible for knowing which half it affects, and a visible interval change would still reformat unless it also compared the chosen format. It would also alter one result: after a culture switch, a subject change today refreshes the times in the new culture, while a text-only path would hold on to the old ones. Checking at the point of use avoids both problems.

Take an appointment from 10:00 to 11:00, a visible range from 8:00 to 18:00, the switch on, and an ordinary format of "{0:HH:mm}-{1:HH:mm}". The first refresh gives "10:00-11:00" under both versions. If the subject then goes from "Meeting" to "Review", the present lines format both dates again to arrive at the same "10:00-11:00". With the new lines the flag is set and the format and culture match, so the kept string comes back without a call to the formatter, and the final text is the same.

The visible range shows why the format has to be part of the check. For an appointment from 9:00 to 11:00 seen in a range from 10:00 to 18:00, the start lies before the range and the full format applies. Moving the range to 10:30 to 18:00 still selects the full format, so the string is reused, where today it is formatted again. Moving it to 8:00 to 18:00 selects the ordinary format; if the two format strings differ, the comparison fails and the text is rebuilt. Should both settings contain the same format, reuse is still right, because the result is the same.

Turning the interval switch off returns null before any format is chosen, which matches what the conditional yields now. I leave the kept string alone in that case. If the switch comes back on with the same interval, format and culture, the string is still correct; if the interval has changed meanwhile, the binding has already cleared the flag. A null format with the switch on must still go to the helper as it does today, and this is why I use a separate flag and do not treat a null format or a null string as meaning nothing is kept.

The kept values are written only after the formatter returns, so an unexpected failure there cannot mark a half-finished state as valid. The culture is compared by reference, which at worst causes one needless reformat when an equivalent but distinct culture object is installed. The cost is three references and a flag per presenter, which I consider small beside repeated formatting. The using for System.Globalization and the comment at the top of the file have to follow, since Text is no longer built from bound and control values alone.

A test should pin the visible text first: change the subject, the location, each format, both switches, the appointment interval and the visible range in turn, and compare Text with a freshly built presenter given the same values. Two sequences deserve their own cases. One changes the interval while the switch is off and then turns it on, expecting the new times. The other changes the current culture and then only the subject, expecting times in the new culture, provided the helper does follow the current culture, which still has to be checked.

@@ -3,8 +3,10 @@
  * separator when a location is to be shown. Appointment interval, visible interval, subject and
  * location arrive through view-model bindings. The show-interval switch, both interval formats and
  * the show-location switch are cached from the appointment control. Each change reruns Update,
- * which rebuilds Text from the cached values.
+ * which rebuilds Text from the cached values. The formatted interval is kept between updates and
+ * is formatted again only when the appointment interval, the chosen format or the culture changes.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -27,10 +29,17 @@
 		string acIntervalStringFormat;
 		string acFullIntervalStringFormat;
 		bool acShowLocation;
+		// The last formatted interval with the format and culture it was made with. The flag is
+		// cleared when the appointment interval changes.
+		string intervalString;
+		string intervalStringFormat;
+		CultureInfo intervalStringCulture;
+		bool isIntervalStringValid;
 		public AppointmentIntervalSubjectPresenter() {
 			vmProvider = new AppointmentViewModelProvider<AppointmentIntervalSubjectPresenter>(this, binder => {
 				binder.BindOneWay(null, new[] { AppointmentViewModel.Appointment, "Interval" }, (x, v) => {
 					x.aptInterval = (DateTimeRange)v;
+					x.isIntervalStringValid = false;
 					Update();
 				}, DateTimeRange.Empty);
 				binder.BindOneWay(null, new[] { AppointmentViewModel.VisibleInterval }, (x, v) => {
@@ -66,14 +75,27 @@
 			acShowLocation = ac.ActualShowLocation;
 			Update();
 		}
-		void Update() {
+		string GetAptIntervalString() {
+			// With the interval switch off, no interval text is produced. The kept string stays,
+			// as it is still right if the switch comes back on with nothing else changed.
+			if(!acShowInterval)
+				return null;
 			// The full format is chosen when the appointment starts before or ends after the
 			// visible interval. For example, an appointment from 9:00 to 11:00 shown in a
 			// 10:00–18:00 range uses the full format.
 			string intervalFormat = (aptInterval.Start < aptVisibleInterval.Start) || (aptInterval.End > aptVisibleInterval.End) ? acFullIntervalStringFormat : acIntervalStringFormat;
-			// The format receives the start as the first argument and the end as the second. With
-			// the interval switch off, no interval text is produced.
-			string aptIntervalString = acShowInterval ? FormatHelper.SafeStringFormat(intervalFormat, aptInterval.Start, aptInterval.End) : null;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if(isIntervalStringValid && intervalStringFormat == intervalFormat && intervalStringCulture == culture)
+				return intervalString;
+			// The format receives the start as the first argument and the end as the second.
+			intervalString = FormatHelper.SafeStringFormat(intervalFormat, aptInterval.Start, aptInterval.End);
+			intervalStringFormat = intervalFormat;
+			intervalStringCulture = culture;
+			isIntervalStringValid = true;
+			return intervalString;
+		}
+		void Update() {
+			string aptIntervalString = GetAptIntervalString();
 			var aptLocationString = acShowLocation && !string.IsNullOrEmpty(aptLocation) ? aptLocation : null;
 			// With interval text "10:00-11:00", subject "Meeting" and a shown location, Text
 			// becomes "10:00-11:00 Meeting; ". Without interval text it is just the subject, plus
